When updating lines or polygons changes fewer features than were selected, nothing says why. An ID without geometry drops out silently, the notice about removed duplicate vertices names no feature and is lost where the map interface cannot write messages, and the error for a missing feature gives only the feature class caption. A call without a feature class is just as quiet. Support needs the standard .NET trace output to identify the affected feature IDs and class, and to give totals when something was skipped or cleaned. Results, exceptions and messages shown to the user must stay as they are.

The update step has four outcomes that someone diagnosing a problem would care about, and it says little or nothing about any of them. An ID whose geometry comes back as null simply fails the newGeometry != null test and the loop moves on. The caller gets a shorter array and has to compare it with its own IDs to find out which one dropped out, and even then there is no stated reason.

The duplicate vertex case is slightly better, but only for an interactive user. The notice is a fixed resource text, so with many selected features it does not say which one was altered. It also hangs on a combined condition: RemoveDuplicateAdjacentVertices runs first and may change the geometry, and the message follows only if IsImplemented confirms WriteMessage. On an interface without that capability the geometry is altered and nobody is told.

The missing feature case throws an IMException with FeatureNotFound, an operation text and fc.Caption. The ID is not among those arguments, and neither is the fact that features handled earlier in the loop already have their new geometry assigned but never reach the caller. The early exit for a null feature class returns null with no word at all. That null is existing behaviour which a caller may test for, so it has to stay.

I want this information in System.Diagnostics.Trace. The obvious alternative is to write more through mapInterface.WriteMessage, since it is already used here, but that would put technical lines with raw IDs in front of users, would need localised texts in the resources, and would still fail on interfaces that do not implement it. Putting the ID into the exception would alter what callers receive. Trace needs only the standard library, leaves the user's messages alone, and lets an administrator attach a listener where one is wanted. It does depend on the TRACE symbol being defined for the build; that is the usual project default, but it still has to be checked.

The duplicate vertex condition has to be split. The outer test becomes the removal alone, which counts the geometry and traces the ID, caption and tolerance, and the WriteMessage check moves inside it. The order is preserved: the removal still runs exactly once per geometry, and IsImplemented is still asked only after a removal that reports true. The user sees the same notice under the same circumstances. The comment about WriteMessage moves with the check it describes.

Take the IDs 101, 102 and 103 in a class captioned Parcels, where 102 has no geometry and the others are clean. Today the result is an array of two features and silence. With the new lines the array is the same, a warning names feature 102 of 'Parcels' as skipped, and a closing line reports 2 of 3 features changed, 1 skipped and 0 cleaned. If instead all three have geometry but 103 is missing from the class, today's exception carries only the caption. The same exception still leaves the method, but an error entry before it names feature 103, position 3 of 3, and says that 2 already changed features are not returned.

I keep the closing line conditional on at least one skip or one cleaning. An ordinary update of clean geometries therefore writes nothing, and the trace stays readable when many edits pass through. The totals do not appear when the method throws, which is why the error entry carries its own count from aktFeatureList.Count. That count is taken before the failing feature could be added, so it covers exactly the ones that were finished. The position is counter + 1, because a reader of a log expects counting from one.

In the null feature class branch the trace text must use neither fc nor FIDs. The first is null by definition there, and the present code returns before it ever touches the ID array, so reading its length for the message could introduce a new failure. A plain sentence is enough. LineHandling and PolygonHandling both derive from this class, so both gain the diagnostics without changing, and the signature stays as it is.

A test should attach a listener and pin down the mixed case above: the returned array, the warning with ID 102 and the totals. A second should use a map interface without WriteMessage and a geometry with duplicate vertices, expecting a trace entry with the ID and no call to WriteMessage. A third should check that the missing feature still raises FeatureNotFound after the error entry, and a fourth that a run with nothing unusual leaves the trace empty.

@@ -2,11 +2,13 @@
  * Shared update step for line and polygon handlers. For each ID it reads the edited geometry back
  * from the graphics connection, removes adjacent duplicate vertices and assigns the geometry to
  * the stored feature. The changed features are collected and returned, and this code makes no call
- * that writes them back.
+ * that writes them back. Skipped IDs, cleaned geometries and a missing feature are reported to
+ * System.Diagnostics.Trace with the feature ID and the caption of the feature class.
  */
 namespace Autodesk.Map.IM.Map.FeatureHandling
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     using Autodesk.Map.IM.Data;
     using Autodesk.Map.IM.Exception;
@@ -37,11 +39,14 @@
         {
             if (fc == null)
             {
+                Trace.TraceWarning("PolyFeatureHandling: update called without a feature class, nothing is changed.");
                 return null;
             }
 
             var aktFeatureList = new List<Feature>();
             Feature aktFeature = null;
+            int skippedCount = 0;
+            int cleanedCount = 0;
 
             for (int counter = 0; counter < FIDs.Length; counter++)
             {
@@ -51,11 +56,20 @@
 
                 if (newGeometry != null)
                 {
-                    // The notice is written only when the map interface implements WriteMessage.
-                    if ((newGeometry as LineString).RemoveDuplicateAdjacentVertices(fc.Tolerance)
-                        && mapInterface.IsImplemented(MapInterface.ImplementedMask.WriteMessage))
+                    if ((newGeometry as LineString).RemoveDuplicateAdjacentVertices(fc.Tolerance))
                     {
-                        mapInterface.WriteMessage(Properties.Resources.DuplicateAdjacentVerticesRemoved);
+                        cleanedCount++;
+                        Trace.TraceInformation(
+                            "PolyFeatureHandling: duplicate adjacent vertices removed from feature {0} of '{1}', tolerance {2}.",
+                            FIDs[counter],
+                            fc.Caption,
+                            fc.Tolerance);
+
+                        // The notice is written only when the map interface implements WriteMessage.
+                        if (mapInterface.IsImplemented(MapInterface.ImplementedMask.WriteMessage))
+                        {
+                            mapInterface.WriteMessage(Properties.Resources.DuplicateAdjacentVerticesRemoved);
+                        }
                     }
 
                     aktFeature = fc.GetFeature(FIDs[counter], false, false);
@@ -63,13 +77,40 @@
                     if (aktFeature == null)
                     {
                         // A missing feature throws and ends the whole call, so features changed
-                        // earlier in the loop are not returned.
+                        // earlier in the loop are not returned. The trace entry gives their number.
+                        Trace.TraceError(
+                            "PolyFeatureHandling: feature {0} of '{1}' not found (position {2} of {3}), {4} already changed features are not returned.",
+                            FIDs[counter],
+                            fc.Caption,
+                            counter + 1,
+                            FIDs.Length,
+                            aktFeatureList.Count);
                         throw new IMException(IMExceptionType.FeatureNotFound, Properties.Resources.UpdateFeatures, fc.Caption);
                     }
 
                     aktFeature.Geometry = newGeometry;
                     aktFeatureList.Add(aktFeature);
                 }
+                else
+                {
+                    skippedCount++;
+                    Trace.TraceWarning(
+                        "PolyFeatureHandling: feature {0} of '{1}' skipped, the graphics return no geometry.",
+                        FIDs[counter],
+                        fc.Caption);
+                }
+            }
+
+            // An update without anything unusual leaves no trace entry.
+            if (skippedCount > 0 || cleanedCount > 0)
+            {
+                Trace.TraceInformation(
+                    "PolyFeatureHandling: {0} of {1} features of '{2}' changed, {3} skipped, {4} cleaned.",
+                    aktFeatureList.Count,
+                    FIDs.Length,
+                    fc.Caption,
+                    skippedCount,
+                    cleanedCount);
             }
 
             return aktFeatureList.ToArray();
